The mod-11 check-digit rule is written out three times in the CNPJ and CPF validators. In each copy, a remainder of 0 or 1 gives digit 0, and otherwise the digit is 11 minus the remainder. In the CPF validator the rule appears twice, once with an awkwardly indented else branch. The rule should live in one place so both validators share it, with no change in which documents are accepted.

Both validators compute a weighted sum and turn it into an expected check digit the same way. `ValidarCNPJ` loops over its two sums. It stores `soma[i] % 11` in `resultado[i]`, then checks `rCNPJ[12 + i]` against 0 when that remainder is 0 or 1, and against `11 - resultado[i]` otherwise. `ValidarCPF` spells the same decision out inline twice, for `numeros[9]` and `numeros[10]`. The second copy has an `else` whose nested `if` sits on the next line with the same indentation as its `return false;`. It reads as if the return belonged to the else directly, which is easy to misread. Anyone changing the rule would have to touch three spots and keep them in agreement.

I will pull the rule into one private helper that takes the weighted sum and returns the expected digit: 0 when the remainder is below 2, otherwise 11 minus the remainder. The sums are built from non-negative digits times positive weights, so the remainder is always between 0 and 10. "Below 2" is therefore exactly the old "0 or 1" test. I considered going further and sharing the whole weighted-sum loop between CPF and CNPJ. The two use different weight schemes, though: descending integers for CPF, and a string of weights indexed with an offset for CNPJ. Merging those would be a rewrite rather than a simplification, so only the digit rule is shared.

In `ValidarCNPJ` the `resultado` array stays, but it now holds the expected digit instead of the raw remainder. `CNPJOk[i]` becomes a plain equality against it. The all-equal test, the parsing loop and the try/catch are untouched. In `ValidarCPF` each check collapses into one comparison of the digit against the helper's result, and the local `resultado` disappears. The helper is private, so `ValidarCNPJ`, `ValidarCPF`, `TratarCNPJCPF` and `RetornaApenasNumeros` keep their public signatures. Callers that clean documents before building NFe, NFSe and CTe requests get exactly what they get today.

Take the CPF 529.982.247-25. The first weighted sum is 295, and 295 % 11 is 9. The old branch expects 11 - 9 = 2, and so does the helper. The second sum is 347, with remainder 6 and expected digit 5 under both versions, so the document stays valid. For the edge branch, a sum of 286 gives remainder 0 and a sum of 287 gives remainder 1. Both produce expected digit 0 under the old `== 1 || == 0` test and under the helper's `< 2` test. A sum giving remainder 10 yields 1 in both versions.

A test should pin down a few cases through `TratarCNPJCPF`: a known valid CPF, a known valid CNPJ, and one document of each kind whose check digit is 0 because the remainder is 0 or 1. Each should still return the bare digits. A document with one check digit altered should still come back as an empty string.

@@ -85,11 +85,8 @@
 
                 for (i = 0; i < 2; i++)
                 {
-                    resultado[i] = (soma[i] % 11);
-                    if ((resultado[i] == 0) || (resultado[i] == 1))
-                        CNPJOk[i] = (rCNPJ[12 + i] == 0);
-                    else
-                        CNPJOk[i] = (rCNPJ[12 + i] == (11 - resultado[i]));
+                    resultado[i] = CalcularDigitoModulo11(soma[i]);
+                    CNPJOk[i] = (rCNPJ[12 + i] == resultado[i]);
                 }
                 return (CNPJOk[0] && CNPJOk[1]);
             }
@@ -132,14 +129,7 @@
             for (int i = 0; i < 9; i++)
                 soma += (10 - i) * numeros[i];
 
-            int resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[9] != 0)
-                    return false;
-            }
-            else if (numeros[9] != 11 - resultado)
+            if (numeros[9] != CalcularDigitoModulo11(soma))
                 return false;
 
             // Efetua o cálculo do 2º dígito para verificação
@@ -147,19 +137,22 @@
             for (int i = 0; i < 10; i++)
                 soma += (11 - i) * numeros[i];
 
-            resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[10] != 0)
-                    return false;
-            }
-            else
-                if (numeros[10] != 11 - resultado)
+            if (numeros[10] != CalcularDigitoModulo11(soma))
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Calcula o dígito verificador pela regra do módulo 11: restos 0 e 1 resultam em 0, os demais em 11 menos o resto
+        /// </summary>
+        /// <param name="soma">Soma ponderada dos dígitos</param>
+        /// <returns></returns>
+        private static int CalcularDigitoModulo11(int soma)
+        {
+            int resto = soma % 11;
+            return (resto < 2) ? 0 : 11 - resto;
+        }
         #endregion
     }
 }
